Test setup repeats work it only needs to do once. Before every test, the base class searches for the same two private fields by name to put the engine's random numbers and the progress back to a fresh start. Each custom level also has its object list assembled in full and then copied whole into the level text, and its folder is asked for twice. This cost grows with the number of tests and the size of the levels. Please make the setup cheaper, with every test still starting from the same state and the level files keeping exactly the same content.

The constructor here is the hot path of the test suite: every test class built on this base, from the start tests to the block and editor ones, goes through it before its first command. What it does there is mostly necessary, because each test has to begin as a new process would. What is not necessary is searching for the same things again each time.

The clearest case is the pair of GetField calls. Each one searches a type for a private static field by name, s_Random on the engine's Random and m_Progress on ProgressManager, and then throws the result away after a single SetValue. The answer cannot change while the process runs. Only the values written do: a new System.Random(0) and a null. So the search belongs to the run, and the writing belongs to the test.

I hold the two FieldInfo objects in private static readonly fields and leave the SetValue calls where they are in the constructor. It matters that I do not share the System.Random itself. One instance used by all tests would carry on from wherever the previous test left it, and the second test would no longer draw from the start of the sequence. With the present lines two tests each get a new generator of seed 0, and with the new lines they still do.

Moving a lookup into a static initialiser can change how a failure looks, so I check that. GetField returns null when the name is not found, and today the SetValue that follows fails with a NullReferenceException in the constructor. With the lookup in a static field the null is simply kept, and the same SetValue fails in the same way. I deliberately do not throw from the initialiser, since that would turn a plain failure into a type initialisation error, which could also reach the joystick test that only calls the static ResetJoystick.

The second cost is in PlayCustom. string.Join first builds the complete object list as one string, and the surrounding concatenation then copies all of it again between the header and the closing brackets. Take the name Test and 100 objects of 200 characters each. The joined list is 20,099 characters, and the final text is 20,127, so about 40,000 characters are written to produce 20,000. Handing all the pieces to one string.Concat writes the final 20,127 once, at the price of an array of 204 references. For a level with a single object there is next to nothing to gain, and I do not claim otherwise.

A StringBuilder is the obvious alternative, but it would fill its own buffer and then copy that into a string, so the text would again be written twice. ZipString is given a string, so one complete string has to exist anyway. For the same reason I leave Block alone: it is already a single concatenation expression per object, and a builder there would add a copy.

The separators need care. With objects A and B the array has eight slots: three for the header and the name, then A, a comma, B, one slot left null, and the closing brackets. Concat treats null as no text, so the result is {"ln":"Test","lt":60,"o":[A,B]}, exactly what the present lines give. With no objects there are four slots, the loop does not run, and the text ends in "o":[]} as it does now. A null element comes out blank both ways. Only passing null for the whole array differs, failing with a NullReferenceException where Join throws an ArgumentNullException, and that was never a usable call.

CustomLevelsDirectory is read twice in PlayCustom, once to create the folder and once to build the file path. One read into a local is enough, but it must stay after the Documents folder is created. The directory is probably worked out from the user's documents folder, and on Linux that lookup can depend on the folder existing. Reading it earlier could therefore give a different path.

Nothing changes for the test classes: PlayCustom and Block keep their signatures, and the same file ends up in the same place. The existing tests that play custom levels should cover the text with objects in it. If I were to pin anything further, it would be the exact text for zero, one and two objects, and that two fresh starts in one process draw the same first random number.

@@ -11,6 +11,11 @@
     /// </summary>
     public abstract class GameTestBase : IDisposable {
 
+        // The private state put back before every test. The fields stay the same for the whole run,
+        // so they are looked up once; only their values are set anew each time.
+        private static readonly FieldInfo RandomField = typeof(UnityEngine.Random).GetField("s_Random", BindingFlags.NonPublic | BindingFlags.Static);
+        private static readonly FieldInfo ProgressField = typeof(Evtenix.QuibleSphere.Managers.ProgressManager).GetField("m_Progress", BindingFlags.NonPublic | BindingFlags.Static);
+
         protected readonly string Folder = Path.Combine(Path.GetTempPath(), "qs-tests-" + Guid.NewGuid().ToString("N"));
 
         protected GameTestBase() {
@@ -19,8 +24,8 @@
             Application.rootFolder = Path.Combine(Folder, "data");
             // What a new process starts with: no progress read yet, the keyboard as the device, a
             // free cursor, the engine's random numbers from their first.
-            typeof(UnityEngine.Random).GetField("s_Random", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new System.Random(0));
-            typeof(Evtenix.QuibleSphere.Managers.ProgressManager).GetField("m_Progress", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            RandomField.SetValue(null, new System.Random(0));
+            ProgressField.SetValue(null, null);
             Evtenix.QuibleSphere.GameInputManager.CurrentDevice = Evtenix.QuibleSphere.InputDevice.Keyboard;
             Cursor.visible = true;
             Cursor.lockState = CursorLockMode.None;
@@ -49,10 +54,28 @@
         /// <summary>A level file in the Custom Levels folder, picked there from the main menu.</summary>
         protected void PlayCustom(string name, params string[] objects) {
             Directory.CreateDirectory(Path.Combine(Folder, "Documents"));
-            Directory.CreateDirectory(Evtenix.QuibleSphere.LevelManager.CustomLevelsDirectory);
-            File.WriteAllBytes(Path.Combine(Evtenix.QuibleSphere.LevelManager.CustomLevelsDirectory, name + ".qsl"), Evtenix.QuibleSphere.FileUtil.ZipString("{\"ln\":\"" + name + "\",\"lt\":60,\"o\":[" + string.Join(",", objects) + "]}"));
+            // Asked for only now: the folder above has to be there first.
+            string levelsFolder = Evtenix.QuibleSphere.LevelManager.CustomLevelsDirectory;
+            Directory.CreateDirectory(levelsFolder);
+            File.WriteAllBytes(Path.Combine(levelsFolder, name + ".qsl"), Evtenix.QuibleSphere.FileUtil.ZipString(LevelText(name, objects)));
             Program.Start("Loading");
             Run("wait 0.5", "frames 30", "click PlayButton", "frames 60", "click CustomLevelsButton", "frames 60", "click " + name, "frames 250");
+        }
+
+        /// <summary>The text of a level file with the objects given, written in one go however many they are.</summary>
+        private static string LevelText(string name, string[] objects) {
+            // Three parts of header, each object with a comma before the next, the end. After the
+            // last object the comma's place stays null, which Concat takes as no text.
+            string[] parts = new string[2 * objects.Length + 4];
+            parts[0] = "{\"ln\":\"";
+            parts[1] = name;
+            parts[2] = "\",\"lt\":60,\"o\":[";
+            for(int i = 0; i < objects.Length; i++) {
+                if(i > 0) parts[2 * i + 2] = ",";
+                parts[2 * i + 3] = objects[i];
+            }
+            parts[parts.Length - 1] = "]}";
+            return string.Concat(parts);
         }
 
         /// <summary>One object of a level file (iid 0: none saved), unturned, of scale 1, with the object references given.</summary>
